The conversion from a profile ID to its display text is hard to read and risky to maintain. The long chain of casts that reaches the profiles behind the combo box is written out twice, once for the lookup and once for the fallback, and the parameter is cast yet again to set the selection. A change to one copy can easily miss the other. The way to the profiles should be stated once, and the lookup, fallback and text format should each be easy to follow. Results, exceptions and the fallback's selection in the combo box must stay exactly as they are.

Convert does three jobs in one body: it digs the profiles out of the combo box, it picks one of them, and it builds the text. The first job is what makes it hard to read. The expression that casts the parameter to ComboBoxEdit, its ItemsSource to ListCollectionView and the SourceCollection to a sequence of Sozialanalyseprofile stands there in full for the lookup, and again in full for the fallback. The only real difference between the two lines is at the far right end, where one filters by ID and the other takes the first element. A third cast of the same parameter follows when EditValue is set.

The cause is simply that no intermediate result has a name. If the combo box one day gets a different kind of ItemsSource, both chains have to change together. Missing the second would show only when an ID is not found, which is the path least likely to be tried by hand. So I want the combo box and its profiles held in locals, with the chain of casts living in one small private method that also carries the comment about what the parameter must be.

Locals alone would remove the duplication, but the casts and their preconditions would still sit in the middle of the selection logic. Moving them out lets Convert read as lookup, fallback, text. For the same reason I give the text its own method, together with the remark about the date format. I don't go further and fold the fallback into a method that returns a profile, because it also writes to the combo box, and that side effect should stay in plain sight in Convert.

Four smaller simplifications belong to the same cleanup. The null test in front of the type test is redundant, since null is never an int, so the type test alone covers both cases; a short comment says so. The filter followed by FirstOrDefault becomes FirstOrDefault with the condition, which stops at the same first match. The ID is unboxed once into a local instead of inside the lambda. In the fallback, the else after a return can go.

Order matters for the exceptions. The parameter must not be touched before the value has been checked, because today a null value with a null or wrong parameter quietly gives null. With an int value, a null parameter passes the cast and fails on reading ItemsSource, and that stays so inside the new method. A parameter of another type still fails on the cast in Convert. The profiles are held as a plain sequence, not copied to a list, so the lookup and the fallback each enumerate the source collection itself, as they do now.

Take profiles with the IDs 3 and 5, where 3 is first, is called "Basis" and was created on 4 March 2015. For the value 3, the present lines return "Basis (vom 04.03.2015)" and leave EditValue alone, and so do the new ones. For the value 7, neither finds a match, both take the first profile, set EditValue to 3 and return the same text. For the value "3" as a string, both return null before looking at the combo box. With an empty collection and the value 7, both return null and set nothing.

A test should pin down those four cases, including that EditValue is untouched on a match and on an empty collection. It should also cover a null value with a null parameter, which must give null, and an int with a null parameter, which must still throw. Nothing outside should need to change: the signature of Convert stays the same and both new methods are private, so bindings that use the converter probably notice nothing at all.

@@ -35,31 +35,50 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !(value is int))
+            // The type test is false for null as well.
+            if (!(value is int))
                 return null;
 
-            // The parameter must be a ComboBoxEdit whose ItemsSource is a ListCollectionView over
-            // Sozialanalyseprofile. Otherwise a cast throws, and a null parameter throws too.
-            Sozialanalyseprofile Profile = ((IEnumerable<Sozialanalyseprofile>)((ListCollectionView)((ComboBoxEdit)parameter).ItemsSource).SourceCollection).Where(P => P.ID == (int)value).FirstOrDefault();
+            int ProfileID = (int)value;
+            ComboBoxEdit ProfileComboBox = (ComboBoxEdit)parameter;
+            IEnumerable<Sozialanalyseprofile> Profiles = GetProfiles(ProfileComboBox);
+
+            Sozialanalyseprofile Profile = Profiles.FirstOrDefault(P => P.ID == ProfileID);
             if (Profile == null)
             {
                 // The fallback writes the first profile's ID into the combo box's EditValue as a
                 // side effect of converting. With no profiles at all, the result is null.
-                Profile = ((IEnumerable<Sozialanalyseprofile>)((ListCollectionView)((ComboBoxEdit)parameter).ItemsSource).SourceCollection).FirstOrDefault();
+                Profile = Profiles.FirstOrDefault();
                 if (Profile == null)
                     return null;
-                else
-                    ((ComboBoxEdit)parameter).EditValue = Profile.ID;
+
+                ProfileComboBox.EditValue = Profile.ID;
             }
 
-            // Day and month always have two digits and the dots are literal, so the date text
-            // ignores the culture argument.
-            return Profile.Bezeichnung + " (vom " + Profile.TechDaten.ErstelltDatum.ToString("dd.MM.yyyy") + ")";
+            return FormatProfile(Profile);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return System.Windows.Data.Binding.DoNothing;
         }
+
+        // Returns the profiles behind the combo box that is passed as converter parameter.
+        // Its ItemsSource must be a ListCollectionView over Sozialanalyseprofile. Otherwise a
+        // cast throws, and a null combo box throws too.
+        private static IEnumerable<Sozialanalyseprofile> GetProfiles(ComboBoxEdit comboBox)
+        {
+            ListCollectionView View = (ListCollectionView)comboBox.ItemsSource;
+
+            return (IEnumerable<Sozialanalyseprofile>)View.SourceCollection;
+        }
+
+        // Builds the display text "Bezeichnung (vom day.month.year)".
+        // Day and month always have two digits and the dots are literal, so the date text
+        // ignores the culture argument of the conversion.
+        private static string FormatProfile(Sozialanalyseprofile profile)
+        {
+            return profile.Bezeichnung + " (vom " + profile.TechDaten.ErstelltDatum.ToString("dd.MM.yyyy") + ")";
+        }
     }
 }
